Stock count rows claim results the count does not have. A count with no products reads "0 products · all as expected" and shows 0 differing products, and a draft words its result as if it were final. When overage and shortage cancel out, the value is blank or an em dash, as though nothing differed.

Rows should say that nothing is counted, with an em dash for the differing products, mark a draft's result as "so far", and show an evened-out value as a zero amount marked "±". A single difference should read "1 differs". Other wording stays.

The condition line always joins a product phrase and a result phrase, and each is chosen from one number alone. The result phrase checks only whether DifferCount is 0, and if so it says "all as expected". Zero differences can mean two things, though: every counted product matched, or no product was counted at all. The present expression cannot tell these apart, so an empty count gets the most reassuring text available.

For a draft with LineCount 0 and DifferCount 0, the line today is "Started", the time, then "0 products · all as expected". With the new wording it is "Started", the time, then "nothing counted yet". One phrase replaces both parts, because a product total of zero followed by a separate remark about the result would say the same thing twice. If such a count is no longer a draft, the word "yet" goes, since nobody is going to add to it.

The value has a similar flaw. It goes empty whenever VarianceValue is 0, although its own summary promises emptiness only until something differs. Take an applied count with 40 products, 2 of them differing, one over and one short by the same cost. Value is empty today, and ValueText turns that into an em dash, whose summary says nothing differs. Under the new condition Value is empty only when VarianceValue and DifferCount are both 0, so this count gives "±", the formatted zero amount and " at cost". ValueText needs no change, because it already passes on any Value that is not empty.

I considered a phrase such as "evens out" for that case, but differing products with no recorded cost would probably also produce a zero variance, and then nothing has been offset. A signed zero is true either way and keeps the shape of the other values. Positive and negative variances keep their "+" and "−" and the same amount, and a nonzero variance is still shown whatever DifferCount says, as now.

A draft with products is the middle case. With 12 products and none differing it says "all as expected" today, which reads like a verdict on a finished count. Adding " so far" keeps the useful information and makes it provisional, so the line ends "12 products · all as expected so far". I prefer this to hiding the result until the count is applied, because the person counting probably wants to notice differences early. While the result wording is being rebuilt, a single difference also becomes "1 differs" instead of "1 differ".

The two phrases now depend on each other and on the draft state, so squeezing them into the StringBuilder chain would give nested conditionals that are hard to read. I put them in one private member that Detail appends, and the test for an empty count in another, because DifferText needs the same answer. There, a count without products gets an em dash instead of 0, while a count whose products all matched still shows 0. The emptiness test requires DifferCount to be 0 as well as LineCount, so that if the two ever disagree a recorded difference is not hidden. ProductsText keeps showing 0 for an empty count, since that is a plain fact and not a finding.

The generated row bindings already push DifferText and ValueText to the screen, and both remain public strings, so nothing has to change there. The "not synced yet" suffix still follows whatever Detail says. The product and result phrases are plain English literals today, unlike the opening, which goes through Strings.T. I keep the new ones plain too, as translating this part of the line is a separate matter.

Tests should pin down the empty draft, the empty count that is no longer a draft, a draft and an applied count with the same numbers, and DifferCount at 0, 1 and 2. For the value, they should cover zero variance with and without differences, plus one positive and one negative variance to hold the existing signs in place. One pending empty draft would confirm that the suffix still lands after the new phrase.

@@ -25,16 +25,15 @@
             ? Ixvinix.Windows.Localization.Strings.T("Applied {0}", Format.DayAndTime(applied))
             : Ixvinix.Windows.Localization.Strings.T("Started {0}", Format.DayAndTime(Count.At)))
         .Append(" · ")
-        .Append(Count.LineCount == 1 ? "1 product" : Count.LineCount.ToString(CultureInfo.InvariantCulture) + " products")
-        .Append(" · ")
-        .Append(Count.DifferCount == 0 ? "all as expected" : Count.DifferCount.ToString(CultureInfo.InvariantCulture) + " differ")
+        .Append(Findings)
         .Append(Count.IsPending ? " · not synced yet" : string.Empty)
         .ToString();
 
-    /// <summary>Signed cost value of the overage and shortage, empty until something differs.</summary>
-    public string Value => Count.VarianceValue == 0m
+    /// <summary>Signed cost value of the overage and shortage, "±" when it nets to zero, empty until something differs.</summary>
+    public string Value => Count.VarianceValue == 0m && Count.DifferCount == 0
         ? string.Empty
-        : (Count.VarianceValue > 0 ? "+" : "−") + Format.Money(Math.Abs(Count.VarianceValue)) + " at cost";
+        : (Count.VarianceValue == 0m ? "±" : Count.VarianceValue > 0 ? "+" : "−")
+            + Format.Money(Math.Abs(Count.VarianceValue)) + " at cost";
 
     /// <summary>The reason the count was done.</summary>
     public string Note => Count.Note;
@@ -54,8 +53,10 @@
     /// <summary>Products counted.</summary>
     public string ProductsText => Count.LineCount.ToString("N0", CultureInfo.CurrentCulture);
 
-    /// <summary>Products that came out differently.</summary>
-    public string DifferText => Count.DifferCount.ToString("N0", CultureInfo.CurrentCulture);
+    /// <summary>Products that came out differently, em dash while nothing is counted.</summary>
+    public string DifferText => NothingCounted
+        ? "—"
+        : Count.DifferCount.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>Value of the overage and shortage, em dash while nothing differs.</summary>
     public string ValueText => Value.Length == 0 ? "—" : Value;
@@ -65,4 +66,27 @@
 
     /// <summary>True while the count has not been accepted by the backoffice.</summary>
     public bool IsPending => Count.IsPending;
+
+    /// <summary>True while the count holds no products, so there is no result to report.</summary>
+    private bool NothingCounted => Count.LineCount == 0 && Count.DifferCount == 0;
+
+    /// <summary>The products counted and how they came out, provisional while a draft.</summary>
+    private string Findings
+    {
+        get
+        {
+            if (NothingCounted) return Count.IsDraft ? "nothing counted yet" : "nothing counted";
+
+            var products = Count.LineCount == 1
+                ? "1 product"
+                : Count.LineCount.ToString(CultureInfo.InvariantCulture) + " products";
+            var result = Count.DifferCount switch
+            {
+                0 => "all as expected",
+                1 => "1 differs",
+                _ => Count.DifferCount.ToString(CultureInfo.InvariantCulture) + " differ",
+            };
+            return products + " · " + result + (Count.IsDraft ? " so far" : string.Empty);
+        }
+    }
 }
